Switching the base currency in the rates form is spelled out twice: the picker's confirm handler and the change-base button each build the base item, clear the shared currency set, set the base, fill the rates and rewrite the rate column header. The two copies have already drifted in statement order, and FillRates only works if every caller remembers to clear and set the base first. The two flag-cell handlers are also identical, and the duplicate check in the picker fill is hard to follow. Choosing a base should be one step, with no change in what the user sees.

Two handlers make a currency the base, and each does it by hand. smartGrid1_SelectionChanged, after a Yes answer, creates a CalneTo.CurrencyItem from the code in column 1 of the active picker row and looks up its value in CalneTo.Storage.dataHashTbl. It then calls globalSet.Clear and globalSet.SetBaseItem, calls FillRates, swaps the grids, enables ChangeBtn and sets the header of smartGrid2's column 3 to "1 " plus the code plus " = ". ChangeBtn_Click, when a rate row is selected, repeats the item creation, the Clear, the SetBaseItem, the FillRates call and the header line, reading the code from smartGrid2 this time. Only the grid the code comes from differs.

The weak spot is FillRates. Its own doc comment says the caller must clear globalSet and set the base first, or items from an earlier base stay in the set. FillRates appends one item per code with AddItem on every call. A third caller that forgot the Clear would double every item, and FillSets then pairs list[i] with arrValues[i] by index, so the rate rows would go wrong without any error. The comment on the change-button branch even explains that it copies the picker handler's order to avoid this. A precondition held by copying the same lines into each caller belongs inside the method.

So FillRates takes over the whole base switch. At the start it builds the base item from baseName, with the value from dataHashTbl. It clears globalSet, sets the base item, and then goes on as now: it clears smartGrid2's rows, adds one item per code, writes label1 and calls FillSets. After FillSets it sets the column 3 header from baseName. Both handlers shrink to one call, FillRates with the code from the selected row. The picker handler keeps the grid swap and the ChangeBtn enabling, and the button handler keeps nothing else in that branch. The doc comment on FillRates no longer asks the caller for anything. It now says the set is cleared before the base is set and that the header names the new base.

I considered a separate helper that does the clear, the set-base call and the header, leaving FillRates as it is. That keeps the trap: FillRates would still be callable without the preparation, and its comment would still need a warning. FillRates has exactly these two callers, both private to the form, and each already calls Clear and SetBaseItem right before it. Folding those steps in makes the precondition impossible to miss at no cost. Passing the CurrencyItem in instead of the code would leave each caller building the item, so the method takes the code and looks the value up itself.

Ordering stays the same where it matters. In both handlers the old sequence was item lookup, Clear, SetBaseItem, then FillRates clearing the rows and filling. The new FillRates runs that exact sequence. The header is still written after FillSets, as in ChangeBtn_Click. In the picker handler the header used to be set after the grids were swapped and ChangeBtn was enabled. Now it is set inside FillRates, just before the swap. Setting a column's header text has nothing to do with visibility or the button's state, so the user sees the same result.

Take base USD from the picker. Today the handler builds the USD item, clears the set, sets the base, fills the rows, swaps the grids, enables ChangeBtn and sets the header to "1 USD = ". With the change, FillRates("USD") builds the same item, clears, sets the base, fills, and sets "1 USD = ", and the handler then swaps the grids and enables the button. Changing from the rate list to EUR gives "1 EUR = " in both versions. The set holds the EUR base plus one item per code, not the USD items as well.

The globalSet field comment also goes out of date. It says the set holds what the Clear and SetBaseItem calls in the selection handlers put there. Those calls now live at the start of FillRates, so the comment has to say that instead.

The flag cells are the second duplicate. smartGrid1_CustomizeCell and smartGrid2_CustomizeCell are identical. Each checks that the row's StringData is not null, asks CalneTo.ResourseReader.GetFlag for the image of the code in StringData[1], and sets e.Cell.Image only when an image comes back. Both grids keep the code in column 1, so one handler serves both. InitializeComponent wires smartGrid2 to smartGrid2_CustomizeCell and smartGrid1 to smartGrid1_CustomizeCell. Both subscriptions now point at one handler whose name does not tie it to one grid, and its doc comment says it serves both lists. The sender is not used, so nothing depends on which grid raised the event.

The third spot is ReloadItems. It keeps one itemPresent flag across the whole outer loop. The inner scan sets it false on every mismatch and true with a break on a match. When smartGrid2 is empty, the scan never runs and the flag keeps its value from the start. This is correct only because every non-empty scan writes the flag on each step, and the comment next to it has to explain exactly that. The method also builds a Row for every code, even those it then skips.

I move the scan into a small private method that returns true at the first row of smartGrid2 whose column 1 equals the code, and false otherwise. The loop in ReloadItems reads the code once and builds and adds a row only when that method says the code is not listed. The comparison stays string equality, the same as the negated != in the old test. An empty smartGrid2 makes the method return false without entering its loop, which gives the old result of adding every currency. The row data is still {index, code, name}, and the index is still the code's position in arrValues, so numbering is unchanged.

For an example, say arrValues holds EUR, GBP and USD, and smartGrid2 holds one row for USD. Today the scan for EUR sets itemPresent false, so row {"0","EUR",name} is added. GBP gives {"1","GBP",name}, and the USD scan hits the match and skips it. The new loop asks the helper about each code and gets false, false and true, so it adds the same two rows with the same indices. With smartGrid2 empty, both versions add all three rows. Skipping the Row construction for a present code has no visible effect, since the only lookup it did was into namesHashTbl.

Some things stay as they are on purpose. The picker prompt, the label texts and the grid setup in InitializeComponent are not touched. FillSets keeps its index pairing and its rounding to three places. The constructor, which the tests call with two fresh SmartGrids, a ButtonEx and a Label, keeps its signature and behaviour. Every member whose name changes is private, so no other file can depend on it. The ChangeBtn_Click branch with no selected row, which restores the label and swaps the grids back, is also left alone.

Edge cases keep their current behaviour. A code missing from dataHashTbl still fails at the double cast, now inside FillRates rather than in the handler. A selected row whose StringData is null still fails when column 1 is read, exactly as before, and the duplicate check reads StringData[1] just as the old inner loop did.

A test should pin down three things. Choosing a base twice, first from the picker and then through the change button, must leave smartGrid2 with one row per non-base code and a header naming the second base. After Reload, smartGrid1 must hold only the codes not already in smartGrid2, numbered by their sorted position. Rows in both grids must get the flag image from the shared handler. Since the handlers are private, these probably have to be driven through the grids' events or the form's public Reload, and that still has to be checked against how the existing tests reach the form.

@@ -27,8 +27,8 @@
 		private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
-		/// Holds the base and the currency items from the Clear and SetBaseItem calls in the
-		/// selection handlers up to the CalculateSet call in FillSets.
+		/// Holds the base and the currency items from the Clear and SetBaseItem calls at the start
+		/// of FillRates up to the CalculateSet call in FillSets.
 		/// </summary>
 		private CalneTo.CurrencySet globalSet = new CalneTo.CurrencySet();
 		/// <summary>
@@ -78,34 +78,37 @@
 		private void ReloadItems()
 		{
 			
-			bool itemPresent = false;
-            for(int i=0;i<arrValues.Count;i++)
-			{
-                Row rowCurrency = new Row();
-                rowCurrency.StringData = new string[3]{
-                                                          i.ToString(), 
-                                                          (string)arrValues[i], 
-                                                          (string)CalneTo.Storage.namesHashTbl[(string)arrValues[i]]};
-				for(int j=0;j<this.smartGrid2.Rows.Count;j++)
+			for(int i=0;i<arrValues.Count;i++)
+			{
+				string code = (string)arrValues[i];
+				// A code already listed in smartGrid2 is skipped. An empty smartGrid2 skips
+				// nothing, so every currency is added.
+				if(!IsInRateGrid(code))
 				{
-					// A match stops the scan with itemPresent true. An empty smartGrid2 leaves
-					// itemPresent false, so every currency is added.
-					if(this.smartGrid2.Rows[j].StringData[1] != (string)arrValues[i])
-					{
-						itemPresent = false;
-					}
-					else
-					{
-						itemPresent = true;
-						break;
-					}
-
-				}
-				if(itemPresent == false)
-				{
+					Row rowCurrency = new Row();
+					rowCurrency.StringData = new string[3]{
+															  i.ToString(), 
+															  code, 
+															  (string)CalneTo.Storage.namesHashTbl[code]};
 					this.smartGrid1.Rows.Add(rowCurrency);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether smartGrid2 has a row whose code in column 1 equals code. The scan stops
+		/// at the first match.
+		/// </summary>
+		private bool IsInRateGrid(string code)
+		{
+			for(int j=0;j<this.smartGrid2.Rows.Count;j++)
+			{
+				if(this.smartGrid2.Rows[j].StringData[1] == code)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -184,7 +187,7 @@
 			this.smartGrid2.Styles.Add(style1);
 			this.smartGrid2.Text = "smartGrid2";
 			this.smartGrid2.Visible = false;
-			this.smartGrid2.CustomizeCell+=new CustomizeCellHandler(smartGrid2_CustomizeCell);
+			this.smartGrid2.CustomizeCell+=new CustomizeCellHandler(flagColumn_CustomizeCell);
 			this.smartGrid1.ActiveColumnIndex = -1;
 			this.smartGrid1.ActiveRowIndex = -1;
 			Renvaren.Controls.SmartGrid.Column column6 = new Renvaren.Controls.SmartGrid.Column();
@@ -219,7 +222,7 @@
 			this.smartGrid1.Styles.Add(style2);
 			this.smartGrid1.Text = "smartGrid1";
 			this.smartGrid1.SelectionChanged+=new EventHandler(smartGrid1_SelectionChanged);
-			this.smartGrid1.CustomizeCell+=new CustomizeCellHandler(smartGrid1_CustomizeCell);
+			this.smartGrid1.CustomizeCell+=new CustomizeCellHandler(flagColumn_CustomizeCell);
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.label1.Location = new System.Drawing.Point(0, 26);
 			this.label1.Size = new System.Drawing.Size(240, 16);
@@ -273,10 +276,10 @@
 		}
 
 		/// <summary>
-		/// Column 1 has CustomizeCells set. Its image comes from the row's code, and a null flag
-		/// leaves the cell as it is.
-		/// </summary>
-		private void smartGrid1_CustomizeCell(object sender, CustomizeCellEventArgs e)
+		/// Serves both grids, which keep the code in column 1 and have CustomizeCells set there.
+		/// The image comes from the row's code, and a null flag leaves the cell as it is.
+		/// </summary>
+		private void flagColumn_CustomizeCell(object sender, CustomizeCellEventArgs e)
 		{
 			if(e.Cell.Row.StringData != null)
 			{
@@ -288,24 +291,18 @@
 			}
 		}
 
-		private void smartGrid2_CustomizeCell(object sender, CustomizeCellEventArgs e)
-		{
-			if(e.Cell.Row.StringData != null)
-			{
-				Image img = CalneTo.ResourseReader.GetFlag(e.Cell.Row.StringData[1]);
-				if(img != null)
-				{
-					e.Cell.Image = img;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The caller must clear globalSet and set the base first. Otherwise items from an earlier
-		/// base stay in the set.
+		/// <summary>
+		/// Makes baseName the base of the rate list. globalSet is cleared before the base is set,
+		/// so no items of an earlier base stay in the set, and the rate column header names the
+		/// new base once the rows are filled.
 		/// </summary>
 		private void FillRates(string baseName)
 		{
+			CalneTo.CurrencyItem baseItem = new CalneTo.CurrencyItem();
+			baseItem.Name = baseName;
+			baseItem.Val = (double)CalneTo.Storage.dataHashTbl[baseName];
+			this.globalSet.Clear();
+			this.globalSet.SetBaseItem(baseItem);
 			this.smartGrid2.Rows.Clear();
 			for(int i=0;i<this.arrValues.Count;i++)
 			{
@@ -317,6 +314,9 @@
 			this.label1.Text = CalneTo.ResourseReader.GetExternalValue("58", "System", CalneTo.Config.language) 
 				+ baseName + "(" + (string)CalneTo.Storage.namesHashTbl[baseName] + ")";
 			FillSets(baseName);
+			// With base USD the header becomes "1 USD = ", so it names the base that the
+			// rate column is computed against.
+			this.smartGrid2.Columns[3].HeaderText = "1 " + baseName + " = ";
 		}
 		
 
@@ -372,20 +372,12 @@
 				if(res == DialogResult.Yes)
 				{
 					
-					CalneTo.CurrencyItem item = new CalneTo.CurrencyItem();
-					item.Name = this.smartGrid1.Rows[this.smartGrid1.ActiveRowIndex].StringData[1];
-					item.Val = (double)CalneTo.Storage.dataHashTbl[item.Name];
-					this.globalSet.Clear();
-					this.globalSet.SetBaseItem(item);
-					this.FillRates(item.Name);
+					this.FillRates(this.smartGrid1.Rows[this.smartGrid1.ActiveRowIndex].StringData[1]);
 					// Because the grids overlap exactly, hiding smartGrid1 and showing smartGrid2
 					// swaps the whole view from picker to rate list.
 					this.smartGrid1.Visible = false;
 					this.smartGrid2.Visible = true;
 					this.ChangeBtn.Enabled = true;
-					// With base USD the header becomes "1 USD = ", so it names the base that the
-					// rate column is computed against.
-					this.smartGrid2.Columns[3].HeaderText = "1 " + item.Name + " = ";
 				}
 			}
 		}
@@ -403,16 +395,9 @@
 		{
 			if(this.smartGrid2.ActiveRowIndex != -1)
 			{
-				// The code in column 1 of the selected rate row becomes the base. The same clear,
-				// set-base, fill order as in the picker handler keeps the set from holding items
-				// of the old base.
-				CalneTo.CurrencyItem item = new CalneTo.CurrencyItem();
-				item.Name = this.smartGrid2.Rows[this.smartGrid2.ActiveRowIndex].StringData[1];
-				item.Val = (double)CalneTo.Storage.dataHashTbl[item.Name];
-				this.globalSet.Clear();
-				this.globalSet.SetBaseItem(item);
-				this.FillRates(item.Name);
-				this.smartGrid2.Columns[3].HeaderText = "1 " + item.Name + " = ";
+				// The code in column 1 of the selected rate row becomes the base. FillRates
+				// clears the set first, so it holds no items of the old base.
+				this.FillRates(this.smartGrid2.Rows[this.smartGrid2.ActiveRowIndex].StringData[1]);
 			}
 			else			
 			{
